A wizard page with an automatic task can start logging before its template is in place. Every message that arrives in that window is silently lost, so the log the user sees may lack its first lines, often the title of the run. Asking to show or hide the log box in the same window fails with a null reference.

Early messages should appear in the log in their original order once the box exists, unless the log is cleared first. An early show or hide should take effect then too. If the template has no log box, both should simply do nothing.

The log box is a template part, so there is a stretch of the page's life in which it does not exist. AddLogMessageForeground asks LogMessagesTbx for it and, when the answer is null, returns. The comment above that check says so openly: the message is dropped, not buffered. That is sensible for a template with no log box at all, but the same branch also catches a page whose template is simply not applied yet, and there the loss is a defect.

The window is a real one. The task is meant to run in the background while the page comes up, and derived pages such as the waste water import page call base.InitUI and supply their own PerformAutomaticTask, so the first message can be produced very early. If messages reach the UI thread through the dispatcher at normal priority, which is probably the case, WPF serves them ahead of layout and of the Loaded event, because both of those run at lower priorities. The first lines are then the ones most at risk.

The comment in AutomaticWizardPage_Loaded suggests this is already covered by the lazy lookup in LogMessagesTbx. It is only half covered. The lazy lookup helps when the template is applied but Loaded has not fired. It does nothing for a message handled before the template is applied, because nobody remembers that message. The comment therefore has to change along with the behaviour.

ShowLogMessagesTbx and HideLogMessagesTbx suffer from the same window in a louder way. They set Visibility directly on whatever LogMessagesTbx returns, so an early call throws a NullReferenceException. A derived page that wants no log box would naturally ask for that early, perhaps in its constructor. At that point Template itself may still be null, and then the getter fails on Template.FindName before it can even return null. So the getter needs to treat a missing template as a log box that is not there yet.

My approach is to keep what comes in early and apply it once the box is available. Messages go into a queue as pairs of text and type, and the latest visibility request goes into a nullable field. One method, ApplyPendingLogState, applies both, and it does nothing while the box is missing. The formatting part of AddLogMessageForeground becomes AppendLogMessage, so a kept message goes through exactly the same paragraph and colour handling as one written straight away.

The alternative the code hints at is forcing the template with ApplyTemplate inside the getter. I don't like it: a property read would then build a visual tree as a side effect, and it still would not help while Template is null. Posting the message again at a lower priority is worse, since a later message could overtake it and a page without a log box would repost forever. Keeping the messages is plain, and the order is easy to reason about.

Order needs care in one spot. Suppose two messages are kept, the template is then applied, and a third message arrives before Loaded. The lazy lookup now finds the box, so the third could be written ahead of the first two. To prevent that, AddLogMessageForeground calls ApplyPendingLogState before it appends the new text. In the ordinary case, with nothing kept, that call only makes a few cheap checks.

The waiting also has to end. Once Loaded has looked up the parts and applied what was kept, the queue is set to null, and a null queue means messages are no longer kept. A template without PART_LogMessagesTbx therefore gives up its messages at that point and drops later ones, as it does today, instead of collecting them for a whole import. A page that is collapsed when Loaded fires may not have its template applied by then, and its early messages are still lost; I accept that limit in return for a clear end to the buffering. If Loaded fires again later, the null queue is skipped and the fresh lookup works as before.

Clearing must reach kept messages too. ClearLogMessagesForeground returns early when there is no box, so without a change, a message logged before a clear would reappear once the box exists. I empty the queue before that check. A kept visibility request survives a clear, because clearing concerns the text and not whether the box is shown.

Take a page that logs "Import" as a Title and then "Reading" as a Warning before the template is applied, and "Done" after Loaded. Under the present lines the first two calls see null and return, so the box holds only "Done". Under the new lines the first two wait in the queue, Loaded writes them as "Import" and "Reading", and "Done" follows, giving three entries in that order with bold and orange intact. If a clear falls between "Reading" and Loaded, the box holds only "Done" in both versions.

For visibility, take HideLogMessagesTbx called before the template exists. Today it throws. With the change, Collapsed is remembered and set when the box is found, and if ShowLogMessagesTbx is called in between, Visible replaces it, so only the last request counts. When the box exists, the value is set during the call itself, as now. On a template that never has a box, both calls become harmless, which matches the way messages are treated there.

A test should pin the early case with a page whose template is applied only after two messages are handled, checking text, order and type formatting. It should also cover a third message arriving between template application and Loaded, a clear that discards kept messages, an early hide followed by a show, and a template without the log box, where neither messages nor visibility calls may throw. All of this state is touched on the UI thread, as the comments on the foreground methods already require for messages and clears, so no locking is needed.

@@ -44,6 +44,16 @@
         /// </summary>
         private System.Windows.Controls.Button invokeDelegateButton;
 
+        /// <summary>
+        /// Messages logged before the log box exists, oldest first. Null once the page has been loaded.
+        /// </summary>
+        private Queue<KeyValuePair<string, LogMessageType>> pendingLogMessages = new Queue<KeyValuePair<string, LogMessageType>>();
+
+        /// <summary>
+        /// Visibility requested for the log box but not applied yet. Null if there is no such request.
+        /// </summary>
+        private Visibility? pendingLogVisibility;
+
         #endregion Private Members
 
         #region Protected Members
@@ -189,12 +199,16 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void AutomaticWizardPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // The log box is looked up again lazily by LogMessagesTbx, so a message logged before
-            // Loaded still reaches it once the template exists.
+            // LogMessagesTbx also looks the log box up on demand, so it may already be in use here.
             logMessagesTbx = Template.FindName("PART_LogMessagesTbx", this) as RichTextBox;
             viewLogButton = Template.FindName("PART_ViewLogButton", this) as System.Windows.Controls.Button;
             viewReportButton = Template.FindName("PART_ViewReportButton", this) as System.Windows.Controls.Button;
             invokeDelegateButton = Template.FindName("PART_CustomActionButton", this) as System.Windows.Controls.Button;
+
+            // Catch up on everything that came in before the log box existed. If there is still no
+            // log box, waiting ends here: kept messages are given up and later ones are dropped.
+            ApplyPendingLogState();
+            pendingLogMessages = null;
         }
 
         #endregion Constructor
@@ -386,12 +400,54 @@
         /// <param name="type">The type.</param>
         private void AddLogMessageForeground(string text, LogMessageType type)
         {
-            // With no log box in the template, the message is dropped, not buffered.
             if (LogMessagesTbx == null)
             {
+                // Until the page is loaded the log box may still appear, so the message is kept.
+                // After that the template has no log box and the message is dropped.
+                if (pendingLogMessages != null)
+                {
+                    pendingLogMessages.Enqueue(new KeyValuePair<string, LogMessageType>(text, type));
+                }
+
                 return;
             }
 
+            // Kept messages are older than this one and have to be written first.
+            ApplyPendingLogState();
+            AppendLogMessage(text, type);
+        }
+
+        /// <summary>
+        /// Applies the visibility and the messages that were kept while the log box did not exist.
+        /// Does nothing as long as there is no log box.
+        /// </summary>
+        private void ApplyPendingLogState()
+        {
+            if (LogMessagesTbx == null)
+            {
+                return;
+            }
+
+            if (pendingLogVisibility.HasValue)
+            {
+                LogMessagesTbx.Visibility = pendingLogVisibility.Value;
+                pendingLogVisibility = null;
+            }
+
+            while (pendingLogMessages != null && pendingLogMessages.Count > 0)
+            {
+                KeyValuePair<string, LogMessageType> message = pendingLogMessages.Dequeue();
+                AppendLogMessage(message.Key, message.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a message to the log box, which has to exist.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="type">The type.</param>
+        private void AppendLogMessage(string text, LogMessageType type)
+        {
             // get last paragraph in order to prevent operation to take forever (see task 712864)
             Paragraph paragraph = null;
             // Only the last block is reused. If it is not a Paragraph, a new one is started below.
@@ -462,6 +518,12 @@
         /// </summary>
         private void ClearLogMessagesForeground()
         {
+            // Kept messages are cleared like shown ones, so they do not turn up later.
+            if (pendingLogMessages != null)
+            {
+                pendingLogMessages.Clear();
+            }
+
             if (LogMessagesTbx == null)
             {
                 return;
@@ -631,11 +693,12 @@
         {
             get
             {
-                if (logMessagesTbx == null)
+                // Early in the page's life, for example in a constructor, there may be no template.
+                if (logMessagesTbx == null && Template != null)
                 {
                     // This covers use before Loaded has run, and cases where the lookup in Loaded
-                    // found nothing. It can still return null, and ShowLogMessagesTbx and
-                    // HideLogMessagesTbx use the result without a check.
+                    // found nothing. It can still return null, so the result is checked before the
+                    // log box is used.
                     logMessagesTbx = Template.FindName("PART_LogMessagesTbx", this) as RichTextBox;
                 }
 
@@ -743,7 +806,7 @@
         /// </summary>
         protected void ShowLogMessagesTbx()
         {
-            LogMessagesTbx.Visibility = Visibility.Visible;
+            RequestLogMessagesVisibility(Visibility.Visible);
         }
 
         /// <summary>
@@ -752,7 +815,18 @@
         protected void HideLogMessagesTbx()
         {
             // Collapsed frees the space of the log box. ShowLogMessagesTbx restores it.
-            LogMessagesTbx.Visibility = Visibility.Collapsed;
+            RequestLogMessagesVisibility(Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the log box, now or as soon as it exists.
+        /// </summary>
+        /// <param name="visibility">The requested visibility.</param>
+        private void RequestLogMessagesVisibility(Visibility visibility)
+        {
+            // While there is no log box, a later request replaces an earlier one.
+            pendingLogVisibility = visibility;
+            ApplyPendingLogState();
         }
 
         /// <summary>
